The methods that run a whole set of statements in one call (the transactional ExecCommand, ExecXDS, ExecDSTK and ExecKSXX) accept only finished SQL text. A caller with dates, binary data or other typed values must format them into each string, or give up the single call and the all-or-nothing transaction. Let each of these methods also take a separate, optional group of OleDbParameter values for every statement in the set. The same parameter objects should be usable for several statements and again in a later call. Calls written today must keep compiling and behave as they do now.

The four methods that take an array of statements share one limitation. The transactional ExecCommand builds each command from commtexts[i] and conn, attaches the transaction and executes it. ExecXDS, ExecDSTK and ExecKSXX build an adapter directly from sqlCmds[i] and conn and fill a table. In none of these loops is there a point where a parameter can reach the command, so a ? placeholder in the text never receives a value.

That matters most for the transactional method. It exists so that several statements share one BeginTransaction and one Commit. UpAndDown calls ExecCommand with a statement and a parameters argument, so parameters are already a normal way of working in this program, but only one statement at a time. A caller that needs typed values and a single transaction together has to choose between them today.

Take a set with the two texts "UPDATE A SET D=? WHERE K=?" and "INSERT INTO B (K) VALUES (?)". Under the present loop the first command goes to the provider with three lines of setup and no parameters, so ExecuteNonQuery throws because the placeholders have no values, and Commit is never reached. With the new overload and the groups {d, k} and {k}, the first command gets two parameters, the second gets one, both run in the same transaction, and execNumber becomes 2.

The shape I want is one group per statement, a jagged array whose index matches the statement index. That follows the convention ExecXDS already has, where TableNames[i] belongs to sqlCmds[i]. A single flat array is the obvious alternative, but then something has to decide how many values each statement consumes, which means counting placeholders in SQL text and getting string literals right. The jagged array avoids any parsing. Inside a group the order still has to match the placeholders, since OLE DB binds by position.

I add overloads rather than change the existing signatures. PaperClass and UpAndDown call ExecXDS with two arrays and an out DataSet, and those calls must go on compiling. Each old signature becomes a one-line forward that passes null for the groups. The forward from ExecCommand with a string array cannot be confused with the call that takes a single string, because the first argument already tells them apart.

For the old calls nothing should move. With null groups, SetCommand creates a text command on conn and adds no parameters, which is what the loops do now by hand or through the adapter constructor. The order of work stays too: the forwarded method opens the connection first, then creates the DataSet or the transaction, then walks the array. Whether the connection is closed afterwards is not something this feature should decide, so I leave that alone.

The less obvious part is the lifetime of the parameter objects. An OleDbParameter may belong to only one parameter collection at a time, and disposing the command does not release it. In the example above, k appears in both groups. If I only added parameters and disposed the command, the second Add would throw an ArgumentException saying the parameter is already contained in another collection. A key shared by several statements is probably the most common use of this method, so that would make the feature awkward from the first day.

So each command clears its parameter collection once it has run, and it does so in a finally block. The finally matters for retries. Suppose the second statement fails and the caller corrects a value and calls again with the same objects. If they were still attached to the failed command, the retry would fail as well, and in the transactional method that second failure would look just like the first one. Clearing on both paths makes the groups reusable after success and after an error during execution.

Two cases of missing input need a defined meaning. A null group simply means that statement has no parameters, so a mixed set such as a plain query followed by a filtered one needs only null in the first position. A groups array that is shorter than the set is a mistake, and indexing past its end throws. In the fill methods that exception reaches the caller, as it does for a short TableNames. In the transactional method it counts as a failed statement: nothing is committed and the result is 0, which I state in the comment on the new overload.

For the fills, take ExecXDS with two queries, the names "Paper" and "Item", and the groups {null, {p}}. Today the second query could not contain a placeholder at all. With the change, "Paper" is filled from the plain text, "Item" is filled with p bound, and p is free again when the call returns. FillOne receives the table name as an argument ahead of the command, so a bad name index throws before any parameter has been attached.

ExecDSTK and ExecKSXX have the same loop and take their table names from al, trimmed. I keep that expression exactly as it is and give both the same option, because leaving them out would make the set methods differ for no good reason. Two small private helpers, one to build a command and one to fill a table and release its parameters, keep the rule about clearing in one place for the three fills. The transactional loop needs its own try and finally, since it executes instead of filling.

Tests should pin down a two-statement set that shares one parameter object and returns 2, a second call with the same groups that also succeeds, and a failing second statement that leaves the first one uncommitted and the parameters reusable. A groups array that is one entry short should return 0 with no changes stored. For the fills, a null group next to a filled one is the useful case, along with the old three-argument and four-argument calls giving the same tables as before.

@@ -57,6 +57,38 @@
 				conn.Close();
 		}
 		/// <summary>
+		/// Creates the command for one statement of a set. prams holds one group per statement; a
+		/// null prams or a null group means that the statement has no parameters.
+		/// </summary>
+		private OleDbCommand SetCommand(string commtext,OleDbParameter[][] prams,int index)
+		{
+			OleDbCommand comm = new OleDbCommand(commtext,conn);
+			comm.CommandType = CommandType.Text;
+			if(prams!=null && prams[index]!=null)
+			{
+				foreach(OleDbParameter p in prams[index])
+					comm.Parameters.Add(p);
+			}
+			return comm;
+		}
+		/// <summary>
+		/// Runs one query of a set into the named table of ds and releases its parameters.
+		/// </summary>
+		private void FillOne(DataSet ds,string tablename,OleDbCommand comm)
+		{
+			try
+			{
+				OleDbDataAdapter adapt = new OleDbDataAdapter(comm);
+				adapt.Fill(ds,tablename);
+			}
+			finally
+			{
+				// A parameter can belong to one command only, so it is detached for the next use.
+				comm.Parameters.Clear();
+				comm.Dispose();
+			}
+		}
+		/// <summary>
 		/// 执行1个Sql命令
 		/// </summary>
 		/// <param name="commtext">Sql语句</param>
@@ -80,6 +112,15 @@
 		/// <param name="commtexts">Sql语句数组</param>
 		/// <returns>执行数量</returns>
 		public int ExecCommand(string [] commtexts)
+		{
+			return ExecCommand(commtexts,null);
+		}
+		/// <summary>
+		/// Runs the statements in one transaction, binding the group prams[i] to commtexts[i]. A
+		/// prams with too few groups counts as a failed statement: nothing is committed and the
+		/// result is 0.
+		/// </summary>
+		public int ExecCommand(string [] commtexts,OleDbParameter[][] prams)
 		{   
 			Open();
 			OleDbTransaction  mytransaction = null;
@@ -91,11 +132,18 @@
 				mytransaction = conn.BeginTransaction();
 				for(int i=0;i < commtexts.Length;i++)
 				{
-					OleDbCommand comm = new OleDbCommand(commtexts[i],conn);
-					comm.CommandType = CommandType.Text;
-					comm.Transaction = mytransaction;
-					comm.ExecuteNonQuery();
-					comm.Dispose();
+					OleDbCommand comm = SetCommand(commtexts[i],prams,i);
+					try
+					{
+						comm.Transaction = mytransaction;
+						comm.ExecuteNonQuery();
+					}
+					finally
+					{
+						// Detached even after an error, so the caller can retry with the same objects.
+						comm.Parameters.Clear();
+						comm.Dispose();
+					}
 				}
 				mytransaction.Commit();
 				// Counts statements, not rows: three successful statements give 3 whatever they
@@ -224,14 +272,18 @@
 
 		public void ExecXDS(string []sqlCmds,string[] TableNames,out DataSet DS)
 		{
+			ExecXDS(sqlCmds,TableNames,null,out DS);
+		}
+
+		public void ExecXDS(string []sqlCmds,string[] TableNames,OleDbParameter[][] prams,out DataSet DS)
+		{
 			Open();
 			DS=new DataSet();
 			// TableNames[i] names the table that receives sqlCmds[i], so TableNames needs at least
 			// as many entries; a repeated name adds the rows to the same table.
 			for(int i=0;i<sqlCmds.Length;i++)
 			{
-				OleDbDataAdapter adapt=new OleDbDataAdapter(sqlCmds[i],conn);
-				adapt.Fill(DS,TableNames[i]);
+				FillOne(DS,TableNames[i],SetCommand(sqlCmds[i],prams,i));
 			}
 		}
 
@@ -302,27 +354,35 @@
 		
 		public void ExecDSTK(string [] sqlCmds,string[] strTable,out DataSet ds,ArrayList al)
 		{
+			ExecDSTK(sqlCmds,strTable,out ds,al,null);
+		}
+
+		public void ExecDSTK(string [] sqlCmds,string[] strTable,out DataSet ds,ArrayList al,OleDbParameter[][] prams)
+		{
 			Open();
 			ds = new DataSet();
 			for (int i=0;i<sqlCmds.Length;i++)
 			{
-				OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sqlCmds[i],conn);
 				// Table names come from al. For example, the entry " Paper " fills table "Paper"
 				// after Trim, so al needs one entry for each command.
-				dataAdapter.Fill(ds,al[i].ToString().Trim());
+				FillOne(ds,al[i].ToString().Trim(),SetCommand(sqlCmds[i],prams,i));
 			}
 		}
 
 		public void ExecKSXX(string [] sqlCmds,ArrayList al,out DataSet ds)
+		{
+			ExecKSXX(sqlCmds,al,null,out ds);
+		}
+
+		public void ExecKSXX(string [] sqlCmds,ArrayList al,OleDbParameter[][] prams,out DataSet ds)
 		{
 			Open();
 			ds = new DataSet();
 			for (int i=0;i<sqlCmds.Length;i++)
 			{
-				OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sqlCmds[i],conn);
 				// Each query fills the table named by the matching trimmed al entry; the
 				// connection stays open afterwards.
-				dataAdapter.Fill(ds,al[i].ToString().Trim());
+				FillOne(ds,al[i].ToString().Trim(),SetCommand(sqlCmds[i],prams,i));
 			}
 		}
 
